Applying map parameters whose lists are too short for the frame, zone and burst counts they come with throws partway through the rebuild. By then m_OfdmaMap may already be renamed and resized, with some frames refilled and others not, and m_MapNeedAutoDetect changed, so later readers work from a map that matches neither parameter set. A list that is too short should still be reported with the same kind of exception, but the map, its name and the auto-detect flag must stay exactly as they were. Parameter sets that apply successfully today must keep applying with the same result.

ApplyMapParameters edits m_OfdmaMap in place. The first things it does under DataObject.SyncRoot are to set the map's name in manual mode, copy the AutoDetect parameter into m_MapNeedAutoDetect, read mapSize and start trimming frames. Nothing at that point has asked whether the lists are long enough for the counts. The method's own summary admits the consequence: a list with fewer entries than the running totals reach makes array indexing throw partway through the rebuild.

That undermines what the lock is for. The comment above it promises that other code never sees the map with some frames updated and others not. Leaving the block by exception releases the lock just as a normal exit does, so the next reader to take it gets the partial result. The lock protects against interleaving, not against a rebuild that stops early.

Take a manual set with a frame count of 2, DL_ZoneCount [1,1], DL_BurstCount [2,3], and a DL_Boost list of 4 entries where 5 are needed. Under the present lines the name and the flag are assigned first and the map is resized to two frames. The failure only comes when the fifth burst entry, index 4, is read. By then the first frame most likely carries its new zone while the second is unfinished.

The remedy I choose is to establish, before the first assignment, that every mandatory list reaches as far as the counts say. Building a second map on the side and swapping it in looks tidier, but the trimming comment says lower-index frames are reused and keep fields that are not overwritten. Fresh frames would lose those fields, and I have no copy operation I can rely on. Catching the exception and restoring the old state has the same difficulty. Checking first leaves the successful path untouched.

The needed lengths follow from the counts. SumMapCounts over the zone-count list for mapSize frames gives the zone total, and SumMapCounts over the burst-count list for that many zones gives the burst total. It requires its own list to be long enough before adding anything up, so a zone-count list with one entry for two frames is caught there as well. In the example, the totals are 2 zones and 5 bursts, DL_Boost holds 4, and RequireMapEntries throws while the name, the flag and the frames are still untouched.

The checks must not be stricter than the rebuild, or a set that applies today would start failing. So I group the lists next to where they are fetched and put in each group only those that are read for every zone or every burst. DL_StcType, DL_StcMatrix, DL_DedicPilots, UL_UseSubchRotate, UL_StcMode and UL_PilotPattern are allowed to be short, so they stay out. The two Locked lists are fetched but take no part in filling the map, so their length is no reason to refuse a set.

Two lists need finer treatment. DL_IDCellCouple matters only for the zones after the first in each frame, so I require it up to a frame's end only when that frame has more than one zone. With DL_ZoneCount [1,1], an empty coupling list is accepted, because no frame has a later zone. With [1,2], the second frame ends at 3, so three entries are required. Simply demanding the zone total would wrongly reject the first case.

UL_BurstName is the other one. It is looked up by zone rather than by burst, and only for zones that have bursts. I therefore require n + 1 entries for each uplink zone n whose burst count is above zero. With two uplink zones of three bursts each, two names are enough, and the six that the burst total suggests would be too many. If the second zone has no bursts, one name suffices. This is why that list is absent from ulBurstLists.

The exception type stays IndexOutOfRangeException. The event handlers call this method with both manual and automatic parameters, and something above them may be catching what array indexing throws, so a different type could slip past it. What does change for a caller is the timing and the message, which now gives the actual and the needed number of entries. A mandatory list whose Value is null still fails with a null reference when entries are needed, only now before any assignment. When nothing is needed it is not looked at, so an unused null list remains harmless.

I do the checks inside the lock rather than before it. The map is unaffected by the choice, but the values that are checked should be as close as possible to the ones the rebuild then reads. mapSize has to move up for this, because both zone totals depend on it. Each direction is checked only if its zone-count list is non-null and non-empty, so a set that describes only one direction is not refused over the other's lists. Both directions are checked before anything is assigned, because an uplink list that is too short must not be discovered after downlink zones have been filled.

This covers length and nothing more. A value that cannot be converted to its target type can still fail during the rebuild, and so can a negative count, which the totals do not reject. Guarding against those would mean converting every entry twice, and that is a different problem from lists that disagree with their own counts. The summary should therefore promise only that short lists are caught up front, and its sentence about throwing partway has to go.

A test should start from a known map, apply a set with one burst list an entry short, and assert that the exception is raised while the name, the frame count, the existing zones and m_MapNeedAutoDetect are unchanged. The same test is worth running with an uplink list, since that is the later failure. The permissive side needs pinning as well: single-zone frames with an empty coupling list, one uplink name per zone with several bursts each, and short optional lists must all still apply.

@@ -48,9 +48,9 @@
         /// Copies either the auto-detected or the manually entered map parameters into m_OfdmaMap.
         /// isBase only matters when isAutoDetected is true, where it fixes the downlink ratio used
         /// for the uplink last-symbol count. In manual mode that ratio comes from
-        /// WimaxOfdmaDownlinkRatio instead. Each list indexed below must hold at least as many
-        /// entries as the running frame, zone and burst totals reach, or array indexing throws
-        /// partway through the rebuild.
+        /// WimaxOfdmaDownlinkRatio instead. Each mandatory list must hold at least as many
+        /// entries as the running frame, zone and burst totals reach. A shorter one raises an
+        /// IndexOutOfRangeException before the map or m_MapNeedAutoDetect is changed.
         /// </summary>
         private void ApplyMapParameters(bool isAutoDetected, bool isBase)
         {
@@ -95,6 +95,10 @@
             IListParameter IParamDemodOfdmaMap_DL_DedicPilots = DataDictionary.SafeGet<IListParameter>(mapType + ("DemodOfdmaMap_DL_DedicPilots"));
             IListParameter IParamDemodOfdmaMap_DL_StcType = DataDictionary.SafeGet<IListParameter>(mapType + ("DemodOfdmaMap_DL_StcType"));
             IListParameter IParamDemodOfdmaMap_DL_StcMatrix = DataDictionary.SafeGet<IListParameter>(mapType + ("DemodOfdmaMap_DL_StcMatrix"));
+            // Lists read for every downlink zone. The optional ones are left out, and so is
+            // IDCellCouple, which is read only for the later zones of a frame.
+            IListParameter[] dlZoneLists = { IParamDemodOfdmaMap_DL_ZoneActive, IParamDemodOfdmaMap_DL_AmcType, IParamDemodOfdmaMap_DL_IDCell, IParamDemodOfdmaMap_DL_Len, IParamDemodOfdmaMap_DL_ZoneName,
+                IParamDemodOfdmaMap_DL_PrbsID, IParamDemodOfdmaMap_DL_SymOffset, IParamDemodOfdmaMap_DL_UseAllSC, IParamDemodOfdmaMap_DL_WrapType, IParamDemodOfdmaMap_DL_ZoneType };
 
             // Per-burst downlink lists: entry b belongs to the b-th burst counted over every zone
             // of every frame, in the same order the zones are walked.
@@ -110,6 +114,10 @@
             IListParameter IParamDemodOfdmaMap_DL_SubchannelInterval = DataDictionary.SafeGet<IListParameter>(mapType + ("DemodOfdmaMap_DL_SubchannelInterval"));
             IListParameter IParamDemodOfdmaMap_DL_SymbolOffset = DataDictionary.SafeGet<IListParameter>(mapType + ("DemodOfdmaMap_DL_SymbolOffset"));
             IListParameter IParamDemodOfdmaMap_DL_SymbolInterval = DataDictionary.SafeGet<IListParameter>(mapType + ("DemodOfdmaMap_DL_SymbolInterval"));
+            // Lists read for every downlink burst.
+            IListParameter[] dlBurstLists = { IParamDemodOfdmaMap_DL_BurstActive, IParamDemodOfdmaMap_DL_AllocType, IParamDemodOfdmaMap_DL_Boost, IParamDemodOfdmaMap_DL_BurstType,
+                IParamDemodOfdmaMap_DL_ColorIndex, IParamDemodOfdmaMap_DL_ModType, IParamDemodOfdmaMap_DL_ModTypeWithRate, IParamDemodOfdmaMap_DL_BurstName,
+                IParamDemodOfdmaMap_DL_SubchannelOffset, IParamDemodOfdmaMap_DL_SubchannelInterval, IParamDemodOfdmaMap_DL_SymbolOffset, IParamDemodOfdmaMap_DL_SymbolInterval };
 
             // UL_BurstCount has one entry per uplink zone over all frames, telling how many
             // consecutive entries of the per-burst uplink lists that zone owns.
@@ -127,6 +135,9 @@
             // UseSubchRotate may be shorter than the zone total; zones past its end keep whatever
             // rotation setting they already had.
             IListParameter IParamDemodOfdmaMap_UL_UseSubchRotate = DataDictionary.SafeGet<IListParameter>(mapType + ("DemodOfdmaMap_UL_UseSubchRotate"));
+            // Lists read for every uplink zone.
+            IListParameter[] ulZoneLists = { IParamDemodOfdmaMap_UL_ZoneActive, IParamDemodOfdmaMap_UL_AmcType, IParamDemodOfdmaMap_UL_IDCell, IParamDemodOfdmaMap_UL_Gap, IParamDemodOfdmaMap_UL_Len,
+                IParamDemodOfdmaMap_UL_ZoneName, IParamDemodOfdmaMap_UL_SymOffset, IParamDemodOfdmaMap_UL_WrapType, IParamDemodOfdmaMap_UL_ZoneType };
 
             // Per-burst uplink lists, indexed by the running uplink burst offset; StcMode and
             // PilotPattern may be shorter than the burst total and then fall back to default
@@ -145,6 +156,10 @@
             IListParameter IParamDemodOfdmaMap_UL_SymbolInterval = DataDictionary.SafeGet<IListParameter>(mapType + ("DemodOfdmaMap_UL_SymbolInterval"));
             IListParameter IParamDemodOfdmaMap_UL_StcMode = DataDictionary.SafeGet<IListParameter>(mapType + ("DemodOfdmaMap_UL_StcMode"));
             IListParameter IParamDemodOfdmaMap_UL_PilotPattern = DataDictionary.SafeGet<IListParameter>(mapType + ("DemodOfdmaMap_UL_PilotPattern"));
+            // Lists read for every uplink burst. BurstName is left out because it is read by zone.
+            IListParameter[] ulBurstLists = { IParamDemodOfdmaMap_UL_BurstActive, IParamDemodOfdmaMap_UL_AllocType, IParamDemodOfdmaMap_UL_Boost, IParamDemodOfdmaMap_UL_BurstType,
+                IParamDemodOfdmaMap_UL_ColorIndex, IParamDemodOfdmaMap_UL_ModType, IParamDemodOfdmaMap_UL_ModTypeWithRate, IParamDemodOfdmaMap_UL_SubchannelOffset,
+                IParamDemodOfdmaMap_UL_SubchannelInterval, IParamDemodOfdmaMap_UL_SymbolOffset, IParamDemodOfdmaMap_UL_SymbolInterval };
 
             //Filter the values from the DataDictionary and populate the m_OfdmaMap
             double downlinkratio;
@@ -181,6 +196,43 @@
             // with some frames updated and others not.
             lock (DataObject.SyncRoot)
             {
+                int mapSize = IParamDemodOfdmaMapCount.Value;
+                // Both directions are checked against their counts before anything is assigned, so
+                // a list that is too short leaves the previous map intact.
+                if (IParamDemodOfdmaMap_DL_ZoneCount.Value != null &&
+                    IParamDemodOfdmaMap_DL_ZoneCount.Value.Length > 0)
+                {
+                    int dlZoneTotal = SumMapCounts(IParamDemodOfdmaMap_DL_ZoneCount, mapSize);
+                    RequireMapEntries(dlZoneTotal, dlZoneLists);
+                    RequireMapEntries(SumMapCounts(IParamDemodOfdmaMap_DL_BurstCount, dlZoneTotal), dlBurstLists);
+                    // A frame reads IDCellCouple only when it has zones after its first one.
+                    int frameEnd = 0;
+                    for (int m = 0; m < mapSize; m++)
+                    {
+                        int zonesInFrame = Convert.ToInt32(IParamDemodOfdmaMap_DL_ZoneCount.Value[m]);
+                        frameEnd += zonesInFrame;
+                        if (zonesInFrame > 1)
+                        {
+                            RequireMapEntries(frameEnd, IParamDemodOfdmaMap_DL_IDCellCouple);
+                        }
+                    }
+                }
+                if (IParamDemodOfdmaMap_UL_ZoneCount.Value != null &&
+                    IParamDemodOfdmaMap_UL_ZoneCount.Value.Length > 0)
+                {
+                    int ulZoneTotal = SumMapCounts(IParamDemodOfdmaMap_UL_ZoneCount, mapSize);
+                    RequireMapEntries(ulZoneTotal, ulZoneLists);
+                    RequireMapEntries(SumMapCounts(IParamDemodOfdmaMap_UL_BurstCount, ulZoneTotal), ulBurstLists);
+                    // Uplink burst names are read by zone index, and only for zones with bursts.
+                    for (int n = 0; n < ulZoneTotal; n++)
+                    {
+                        if (Convert.ToInt32(IParamDemodOfdmaMap_UL_BurstCount.Value[n]) > 0)
+                        {
+                            RequireMapEntries(n + 1, IParamDemodOfdmaMap_UL_BurstName);
+                        }
+                    }
+                }
+
                 // Only the manual parameter set renames the map; applying auto-detected parameters
                 // keeps the current name.
                 if (false == isAutoDetected)
@@ -188,7 +240,6 @@
                     m_OfdmaMap.Name = IParamDemodOfdmaMapName.Value;
                 }
                 m_MapNeedAutoDetect = IParamDemodOfdmaMapAutoDetect.Value;
-                int mapSize = IParamDemodOfdmaMapCount.Value;
                 // Trims frames from the end so frames at lower indices are reused and keep any
                 // fields not overwritten below; for example, 4 frames with mapSize 2 removes index
                 // 3 and then index 2.
@@ -473,6 +524,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up the first entries of a count list, after checking that it holds that many.
+        /// </summary>
+        private static int SumMapCounts(IListParameter counts, int entries)
+        {
+            RequireMapEntries(entries, counts);
+            int total = 0;
+            for (int i = 0; i < entries; i++)
+            {
+                total += Convert.ToInt32(counts.Value[i]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Throws when any of the lists holds fewer than the needed number of entries. When none
+        /// are needed the lists are not looked at, so an unused one may be null.
+        /// </summary>
+        private static void RequireMapEntries(int needed, params IListParameter[] lists)
+        {
+            foreach (IListParameter list in lists)
+            {
+                if (needed > 0 && list.Value.Length < needed)
+                {
+                    throw new IndexOutOfRangeException(string.Format("OFDMA map parameter list holds {0} entries but {1} are needed.", list.Value.Length, needed));
+                }
+            }
+        }
         #endregion
     }
 }
